The spawn odds over time are written as cumulative bounds that only come out right because of the order in which Generate checks the types. The 40–50 window sets gyro below rotation, and the 170–200 window sets teleport below gyro. Both work only by that order. `shotPercentLimit` is set in several windows but never read. Nobody can see a window's real split without working through the chain by hand.

I want each time window to state plainly what share of spawns each enemy type gets. A change to one window should not require reasoning about the others. Which enemy appears at any timer value must stay exactly as it is today.

Right now UpdateEnemiesPercent holds the whole difficulty schedule as a long if/else chain on `Simulator.timerContinuous`. Each window first zeroes six integer limits, then sets some of them. Generate rolls `Random.Range(0,100)` and tests the roll against the limits in a fixed order: capsule, cube, teleport, gyro, rotation, then an else that gives the shot enemy. A limit is the upper bound of a running total, not a share. A limit of 0 never matches, so that type drops out.

This encoding is where the trouble comes from. To read a window you have to replay the check order in your head.

Take the 40–50 window. It sets caps 10, rota 100 and gyro 50, with gyro written last and given a value below rota. It works because gyro is checked before rotation. Rolls 0–9 give a capsule, 10–49 a gyro, and 50–99 a rotation enemy.

The 170–200 window is worse. It sets gyro 100 and teleport 60 while capsule and cube stay at 0. Rolls 0–59 give teleport and 60–99 give gyro. Nothing in the numbers themselves tells you that.

`shotPercentLimit` is assigned in the 230–260, 260–290 and final windows but never compared against anything. The shot enemy is only ever reached through the else. A reader who trusts that field is misled.

Editing is the real risk. To make a window "30% cube", you have to work out which running totals to shift and make sure each later limit is still above the earlier ones. Otherwise a type silently loses its rolls.

What I want is the schedule as data. There will be an array of window end times and a matching table with one row per window. Each row gives the share of the 100 rolls for capsule, cube, teleport, gyro, rotation and shot, in that fixed order, and every row adds up to 100. Generate then walks the current row and keeps a running total. It takes the first type whose total exceeds the roll. This is the same comparison the old chain made, except the totals are derived from the shares rather than written by hand. A share of 0 adds nothing to the total, so that type is skipped exactly as a limit of 0 was. If a row ever adds up to less than 100, the rolls left over still fall to the shot enemy, which keeps the old fall-through.

I could keep the chain and only rewrite the numbers as sums, like `capsPercentLimit = 10; gyroPercentLimit = 10 + 40;`. That still leaves six separate fields, a dead one, and an order dependency spread over Generate and UpdateEnemiesPercent. I could also make the windows a list of objects with named fields. That is more structure than a fixed six-type schedule needs, and a six-column table with a short comment reads better next to the existing field groups.

Converting the windows is mechanical, and I must replay each one through the old order.

- The 0–30 window becomes capsule 100.
- The 30–40 window becomes 30 capsule and 70 rotation.
- The 40–50 window becomes 10 capsule, 40 gyro and 50 rotation.
- The 50–90 window becomes 70 capsule and 30 cube.
- The 90–110 window becomes 20 capsule, 75 cube and 5 teleport.
- The 110–140 window becomes 70 capsule and 30 teleport.
- The 140–170 window becomes 10 capsule and 90 teleport.
- The 170–200 window becomes 60 teleport and 40 gyro.
- The 200–230 window becomes 25 each of capsule and cube and 50 gyro.
- The 230–260 window becomes 50 capsule and 50 shot. The old code reached shot through the else there.
- The 260–290 window becomes 30 capsule, 20 cube and 50 shot.
- The final window's 17/34/51/68/85/100 becomes 17 five times and 15 for shot.

Every row sums to 100.

Window selection must match the old strict comparisons. Each old branch was `timer < end`, so I advance the index while `timer >= windowEnds[window]`. The first window whose end is above the timer applies, and once the timer passes 290 the index lands on the twelfth, last row. With eleven ends and twelve rows, the index can never run past the table.

As an example, take timer 45 and roll 30. Today caps is 10, cube and tele are 0, gyro is 50 and rota is 100. The roll fails the first three tests and passes `< 50`, so it spawns a gyro. In the new version, 45 is at least 30 and 40 but below 50, so the index stops at 2 and gives the row {10,0,0,40,0+50,0}. The running totals are 10, 10, 10, 50, and 30 falls under 50, so it is again a gyro.

For timer 180 and roll 70, the old code fails `< 0` twice and `< 60`, then passes `< 100` for a gyro. The new index stops at 7, the 170–200 row {0,0,60,40,0,0}. The totals 0, 0, 60, 100 put 70 on gyro.

There is a state subtlety. The old fields started at 0, so a Generate call before any UpdateEnemiesPercent would have produced only shot enemies. Start calls UpdateEnemiesPercent first, so this only matters for an instance driven by hand. I start the current-shares field as six zeros, and that preserves the behaviour: the totals never exceed any roll, so everything falls through to the shot enemy.

The `InvokeRepeating("UpdateEnemiesPercent",2,10)` string still names an existing method. The order of random calls in Generate stays the same: type roll, zone roll, x, y. Any seeded test therefore sees the same sequence.

Nothing outside the class touches the limit fields. They are private, and callers only use the public prefab fields, the areas, `target` and the static counters. Dropping them and `shotPercentLimit` is safe. The type lookup builds a small array of the six prefab fields on each pick. That is a negligible cost at one spawn every few seconds, and it keeps the order in one place next to the shares.

I also need to correct the comments that describe limits. The header line about rewriting cumulative limits, the note in Start about setting the limits, and the long comment in Generate about cumulative bounds all become wrong. They should speak of shares and running totals instead.

A test should pin down two things. First, every row of the table sums to 100. Second, for a timer inside each window, the roll boundaries land on the same types as before: rolls 9, 10, 49 and 50 at timer 45, and rolls 59 and 60 at timer 180. Boundary timers like exactly 30 and 290 should also be checked, since 30 must already pick the second row.

@@ -1,8 +1,8 @@
 /*
  * Spawns enemies on a timer at random points inside four edge areas, choosing each enemy's type
  * from odds that change with Simulator.timerContinuous. Start measures the four area objects into
- * integer rects and schedules two repeating calls: UpdateEnemiesPercent rewrites the cumulative
- * type limits every 10 seconds, and Generate reads them every 5 seconds. The static enemies_alive
+ * integer rects and schedules two repeating calls: UpdateEnemiesPercent picks the current window
+ * of per-type shares every 10 seconds, and Generate rolls against them every 5 seconds. The static enemies_alive
  * count, raised here on each spawn, caps how many enemies Generate adds.
  */
 using UnityEngine;
@@ -41,19 +41,35 @@
 	RectOffset zoneB;
 	RectOffset zoneL;
 	RectOffset zoneR;
-	//Integer.
-	int capsPercentLimit;
-	int cubePercentLimit;
-	int telePercentLimit;
-	int gyroPercentLimit;
-	int rotaPercentLimit;
-	int shotPercentLimit;
+	//Spawn odds.
+	// Timer values at which each window of the schedule ends (exclusive). The row of windowShares
+	// with the same index applies below that value; the last row applies from 290 on.
+	static readonly float[] windowEnds = { 30, 40, 50, 90, 110, 140, 170, 200, 230, 260, 290 };
+	// Share of the 100 rolls for capsule, cube, teleport, gyro, rotation and shot, in that order.
+	// Every row adds up to 100; any rolls a row leaves over go to the shot enemy.
+	static readonly int[][] windowShares = new int[][] {
+		new int[] { 100,  0,  0,  0,  0,  0 }, //0-30
+		new int[] {  30,  0,  0,  0, 70,  0 }, //30-40
+		new int[] {  10,  0,  0, 40, 50,  0 }, //40-50
+		new int[] {  70, 30,  0,  0,  0,  0 }, //50-90
+		new int[] {  20, 75,  5,  0,  0,  0 }, //90-110
+		new int[] {  70,  0, 30,  0,  0,  0 }, //110-140
+		new int[] {  10,  0, 90,  0,  0,  0 }, //140-170
+		new int[] {   0,  0, 60, 40,  0,  0 }, //170-200
+		new int[] {  25, 25,  0, 50,  0,  0 }, //200-230
+		new int[] {  50,  0,  0,  0,  0, 50 }, //230-260
+		new int[] {  30, 20,  0,  0,  0, 50 }, //260-290
+		new int[] {  17, 17, 17, 17, 17, 15 }  //290 on
+	};
+	// Shares of the window chosen by the last UpdateEnemiesPercent call. All zero until then,
+	// which sends every roll to the shot enemy.
+	int[] currentShares = new int[6];
 	//ExternalReferences.
 	public Transform target;
 
 	void Start () 
 	{
-		// Run once now so the limits are set before the first Generate call two seconds later.
+		// Run once now so the shares are set before the first Generate call two seconds later.
 		UpdateEnemiesPercent ();
 		enemies_alive = 0;
 		InvokeRepeating ("Generate",2,5);
@@ -98,17 +114,10 @@
 			if (enemies_alive < max_enemies_alive) {
 				enemies_alive++;
 				int rndPercentType = UnityEngine.Random.Range(0,100);
-				GameObject type;
-				// Limits are cumulative bounds on a 0-99 roll, checked in this order; a limit of 0
-				// never matches, so that type is skipped. For the 40-50 window (caps 10, gyro 50,
-				// rota 100), rolls 0-9 give a capsule, 10-49 a gyro and 50-99 a rotation enemy.
-				// Anything unmatched falls through to the shot enemy.
-				if (rndPercentType < capsPercentLimit) type = enemyCapsule;
-				else if(rndPercentType < cubePercentLimit) type = enemyCube;
-				else if(rndPercentType < telePercentLimit) type = enemyTeleport;
-				else if(rndPercentType < gyroPercentLimit) type = enemyGyro;
-				else if(rndPercentType < rotaPercentLimit) type = enemyRotation;
-				else type = enemyShot;
+				// Shares are added up in type order and the first type whose running total passes
+				// the roll is spawned. For the 40-50 window (caps 10, gyro 40, rota 50), rolls 0-9
+				// give a capsule, 10-49 a gyro and 50-99 a rotation enemy.
+				GameObject type = PickType (rndPercentType);
 
 				// A 0-19 roll weights the areas: 0-7 top (40%), 8-9 bottom (10%), 10-14 left (25%)
 				// and 15-19 right (25%).
@@ -148,76 +157,28 @@
 	void UpdateEnemiesPercent ()
 	{
 		float timer = Simulator.timerContinuous;
-		// Zeroing first makes every type not set in the chosen window drop out of the roll.
-		capsPercentLimit = 0;
-		cubePercentLimit = 0;
-		telePercentLimit = 0;
-		gyroPercentLimit = 0;
-		rotaPercentLimit = 0;
-		shotPercentLimit = 0;
+		// The first window whose end is above the timer applies; past the last end, the final row
+		// (each type gets about 17 of the 100 rolls from timer 290 on).
+		int window = 0;
+		while (window < windowEnds.Length && timer >= windowEnds[window])
+			window++;
+		currentShares = windowShares[window];
+	}
 
-		if (timer<30) //0-30
-			capsPercentLimit = 100;
-		else if (timer<40) //30-40
+	/// <summary>
+	/// Maps a 0-99 roll to an enemy prefab by adding up the current shares in type order.
+	/// A share of 0 never matches, and rolls left over by a row go to the shot enemy.
+	/// </summary>
+	GameObject PickType (int roll)
+	{
+		GameObject[] types = { enemyCapsule, enemyCube, enemyTeleport, enemyGyro, enemyRotation, enemyShot };
+		int limit = 0;
+		for (int t = 0; t < currentShares.Length; t++)
 		{
-			capsPercentLimit = 30;
-			rotaPercentLimit = 100;
-		}else if (timer<50) //40-50
-		{
-			capsPercentLimit = 10;
-			rotaPercentLimit = 100;
-			gyroPercentLimit = 50;
-		}else if (timer<90) //50-90
-		{
-			capsPercentLimit = 70;
-			cubePercentLimit = 100;
-		}else if (timer<110) //90-110
-		{
-			capsPercentLimit = 20;
-			cubePercentLimit = 95;
-			telePercentLimit = 100;
+			limit += currentShares[t];
+			if (roll < limit)
+				return types[t];
 		}
-		else if (timer<140) //110-140
-		{
-			capsPercentLimit = 70;
-			telePercentLimit = 100;
-		}
-		else if (timer<170) //140-170
-		{
-			capsPercentLimit = 10;
-			telePercentLimit = 100;
-		}
-		else if (timer<200) //170-200
-		{
-			gyroPercentLimit = 100;
-			telePercentLimit = 60;
-		}
-		else if (timer<230) //200-230
-		{
-			capsPercentLimit = 25;
-			cubePercentLimit = 50;
-			gyroPercentLimit = 100;
-		}
-		else if (timer<260) //230-260
-		{
-			capsPercentLimit = 50;
-			shotPercentLimit = 100;
-		}
-		else if (timer<290) //260-290
-		{
-			capsPercentLimit = 30;
-			cubePercentLimit = 50;
-			shotPercentLimit = 100;
-		}
-		else
-		{
-			// From timer 290 on, each type gets about 17 of the 100 rolls.
-			capsPercentLimit = 17;
-			cubePercentLimit = 34;
-			telePercentLimit = 51;
-			gyroPercentLimit = 68;
-			rotaPercentLimit = 85;
-			shotPercentLimit = 100;
-		}
+		return enemyShot;
 	}
 }
